The EtherCAT IO mapping node can end up stuck in the tree. If it is appended again under a different parent, it silently stays under the first one. Removing it via the new parent then leaves the old entry behind, and the next append creates a second one. The tree should only ever hold one EtherCAT node, under the parent last requested, and removal should always take it out.

AppendEtherCATIOMapTreeNode creates the EtherCAT node on the first call, adds it to sourceNode.Nodes and keeps it in etherCATIOMappingNode. While that node exists, every later call returns it without looking at sourceNode. RemoveEtherCATIOMapTreeNode, on the other hand, trusts whatever parent it is given: it calls Nodes.Remove on that parent and clears the field regardless of whether the node was there. The class never records where the node actually sits, so the two methods can disagree about it. Once the field is null, nothing here can reach the stranded entry any more, neither a later removal nor Dispose.

Take two parents, A and B. Today, appending under A and then under B leaves one node under A and none under B, although the second caller gets a node back as if it had worked. Removing with B then finds nothing to remove, assuming the collection ignores an unknown item as ordinary collections do, and the field becomes null while A still shows the entry. Another append under B creates a second node, so A and B each hold one. With the parent remembered, the second append moves the node, giving none under A and one under B. Removing with either A or B then empties both, and the next append creates the only node.

I want to keep the parent in a private field beside the node. Creating a fresh node per parent would be the other route, but the existing code deliberately keeps a single node, and moving the same instance keeps whatever enabled state and handler it has. Searching the tree for the node at removal time would need a root to start from, which this class does not hold for an arbitrary parent. Both signatures stay as they are. IOMappingManager passes IOMappingNode for both appending and removing, so as long as that parent is handed through unchanged, the repeated append still just returns the node and removal hits the same collection as before.

The action on a repeated append stays ignored. Applying it there could put a handler back on a node that has been disabled, and SetEtherCATNode already exists for changing it, so the comment should say so. When no node exists, removal falls back to the given parent, which keeps today's call as it is. A null parent on a repeated append returns the node today and will throw instead, but null already fails on the first append, so it is not a valid argument. Dispose has to drop the remembered parent too, otherwise a later removal would act on a stale one.

A test should pin down the move from A to B, removal through the parent that does not hold the node, a repeated append under the same parent leaving exactly one child, and a fresh node after removal. It still has to be checked that the tree's Nodes collection lets a removed item be added elsewhere; I remove before adding so that the node never has two parents at once.

@@ -13,6 +13,8 @@
     public class IOMappingTreeNodeManager : IDisposable {
 
         private ITreeNodeItem etherCATIOMappingNode;
+        // The node that currently holds etherCATIOMappingNode, null while there is none.
+        private ITreeNodeItem etherCATIOMappingParent;
         public ITreeNodeItem IOMappingNode;
 
         #region IDisposable Support
@@ -33,24 +35,37 @@
         }
 
         public ITreeNodeItem AppendEtherCATIOMapTreeNode( ITreeNodeItem sourceNode, Action action ) {
-            // Creation happens once. While a node exists, repeated calls skip the add, ignore the
-            // new parent and action, and return the existing node.
+            // Creation happens once. While a node exists, repeated calls return it and ignore the
+            // new action; SetEtherCATNode is the way to change the handler.
             if ( etherCATIOMappingNode == null ) {
                 string etherCATIOMappingDescription = UIFrameworkManager.LanguageManager.GetString( "HWC_IOMAP_ETHERCAT_IOMAPPING" );
                 etherCATIOMappingNode = TreeNodeItem.Create( etherCATIOMappingDescription, @"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/HWC_IOMapping.ico" );
                 etherCATIOMappingNode.Key = "HWC_IOMAP_ETHERCAT_IOMAPPING";
                 etherCATIOMappingNode.DoubleClick = action;
                 sourceNode.Nodes.Add( etherCATIOMappingNode );
+                etherCATIOMappingParent = sourceNode;
                 return etherCATIOMappingNode;
+            }
+
+            // The single node follows the latest parent. It leaves the old one first, so that it
+            // never hangs under two parents.
+            if ( !ReferenceEquals( etherCATIOMappingParent, sourceNode ) ) {
+                etherCATIOMappingParent.Nodes.Remove( etherCATIOMappingNode );
+                sourceNode.Nodes.Add( etherCATIOMappingNode );
+                etherCATIOMappingParent = sourceNode;
             }
 
             return etherCATIOMappingNode;
         }
 
         public void RemoveEtherCATIOMapTreeNode( ITreeNodeItem sourceNode ) {
-            sourceNode.Nodes.Remove( etherCATIOMappingNode );
+            // The node is taken from the parent that really holds it, even if the caller names
+            // another one. Otherwise it would stay in the tree with nothing left to reach it.
+            ITreeNodeItem parentNode = etherCATIOMappingParent ?? sourceNode;
+            parentNode.Nodes.Remove( etherCATIOMappingNode );
             // Cleared so that a later AppendEtherCATIOMapTreeNode creates and adds a new node.
             etherCATIOMappingNode = null;
+            etherCATIOMappingParent = null;
         }
 
         /// <summary>
@@ -75,6 +90,7 @@
             // calls do nothing.
             if (!disposedValue)
             {
+                etherCATIOMappingParent = null;
                 etherCATIOMappingNode?.Dispose();
                 etherCATIOMappingNode = null;
                 IOMappingNode?.Dispose();
